The Big Hall intro cannot be cut short. The player stays hidden for 20 seconds before walking in, and anyone who leaves before the walk-in ends sits through it all again next time. Let the player skip the wait with a key, Space by default and changeable in the inspector. Skipping should go straight to the usual walk-in, with the gate heard exactly once and the camera settling quickly where the full intro would leave it. The key should do nothing before the level fade finishes, once the walk-in has begun, or on later visits. An unskipped intro must play as it does now.

The intro is a fixed timeline. The level-start listener schedules its steps with Invoke, and the two that matter most to a waiting player are the gate sound at 16 seconds and activatePlayer at 20. Nothing in that timeline listens for input, so the only way out is to leave the level. The header comment says the saved flag is cleared only after the walk-in finishes, so leaving early means the whole wait starts over. Someone who quits at second 19 has gained nothing.

I could clear the flag at the start of the intro instead, which would stop the replay. That changes what a saved game means, though, and it still leaves no way to shorten the first viewing. BigHallAudioLogic also reads introLogic.FirstTimeCome.Value, so moving the moment the flag changes could alter the hall's audio. I leave the flag alone and make the wait itself skippable.

The simplest correct skip is to reach activatePlayer early. That step already owns the walk-in and everything that follows it, so a skipped intro and a full one end through the same code. A separate shortcut that places the player and hands back control would have to copy that ending, and the two could drift apart. skipIntro therefore cancels what is pending, brings the camera forward and calls activatePlayer directly.

Knowing whether a skip is allowed needs very little new state. activatePlayer is pending from the moment the listener schedules it until it runs, so IsInvoking("activatePlayer") answers the question exactly. On later visits it is never scheduled, and once the walk-in has begun it is no longer pending, so the key is inert in both cases. If the key and the 20-second mark fall in the same frame, whichever comes first removes the pending call, and the walk-in still starts only once.

One piece of state cannot be avoided. The fade-out listener sets the game state to Animating, and the comment above it says activatePlayer later sets Playing. If a skip were accepted before the fade finished and the walk-in completed quickly, the late Animating would overwrite Playing and could leave the game stuck. I open the skip window in that same listener with fadeOutDone, so the assignment always comes before any skip. Should the event fire again later, the pending check still keeps the key dead.

The gate sound needs care because it can fall on either side of the skip. Before the 16-second step has run, cancelling everything would swallow the sound, and the player would walk through a silent gate. After it, playing the sound again would double it. skipIntro asks whether startDoorSound is still pending before it calls CancelInvoke, and plays the sound only in that case. The order matters, since after the cancel the answer would always be no.

The camera has two moving parts. The dolly is a 45-second linear move of cameraPosition to a local z of -2.84, and the follow is a 20-second InCubic rise of TargetInfluenceH to 0.8. Neither result is kept today, so a second tween on the same value would fight the first. I keep both tweens in fields and move each into a small helper, dollyCamera and easeInFollow, which kills the earlier tween before starting its own. The scheduled steps pass in the same durations and eases as before, so an unskipped intro gets the same motion.

On a skip both helpers run for skipSettleTime, two seconds, with OutQuad. Jumping straight to the end values would be shorter to write, but it would show as a hard cut just as the player appears. Leaving the old tweens running would be worse: the follow would not even have started before the 16-second mark, so the player could have control while the camera barely tracks them. Two seconds is a judgement about feel, not something the existing lines dictate.

Take a key press 5 seconds in, with the fade finished and assuming the local and world z of cameraPosition agree. Today nothing happens: z is about -7.89 on its way from -8.52, the influence is still 0.01, and the player stays hidden for another 15 seconds. With the new lines, the gate sounds and the walk-in starts in that frame, while z reaches -2.84 and the influence reaches 0.8 two seconds later.

Now take a press at 18 seconds. The gate has already sounded, and the follow tween is 2 seconds into its 20, with the influence at roughly 0.011. Today the walk-in is still 2 seconds away and the follow finishes around second 36. With the new lines the gate is not repeated, the running follow tween is killed and restarted from its current value, and the player walks in at once. Because both tweens start from wherever the value stands, there is no jump in either case.

For the input I use one configurable key rather than any key. The game probably uses the mouse to send the character around, and a stray click ending the intro would annoy people. Since the field has a default, a scene that builds this component in code without setting it still works. Two things remain to be checked: whether Space already means something in this scene, and whether the game can be paused during the intro, because Update keeps reading keys when time is stopped. An on-screen hint would help too, but that belongs with the interface.

A play-mode test should pin the boundaries. A press before the fade ends changes nothing. A press at 5 seconds starts the walk-in once and plays the gate once, and no second walk-in follows at second 20. A press at 18 seconds plays no further gate sound. After any skip the influence settles at 0.8, and with the saved flag already cleared the key has no effect. A run without input should keep the gate at 16 seconds and the walk-in at 20.

@@ -4,6 +4,9 @@
  * gets control back. The choice comes from a saved flag read in Start, and the level-start
  * listener schedules the timed steps with Invoke. The flag is cleared only after the walk-in
  * finishes, so leaving before then plays the intro again.
+ *
+ * Between the end of the level fade and the start of the walk-in, the skip key drops the remaining
+ * wait: the camera settles quickly and the walk-in starts at once.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -22,6 +25,16 @@
 
     [HideInInspector]
     public bool PlayFirstAnimation = true;
+
+    // Starts the walk-in early while the intro is still waiting for it.
+    public KeyCode skipKey = KeyCode.Space;
+
+    // Seconds the camera takes to reach its final depth and follow strength after a skip.
+    const float skipSettleTime = 2.0f;
+
+    bool fadeOutDone = false;
+    Tween dollyTween;
+    Tween followTween;
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +55,7 @@
                 cameraPosition.transform.position = new Vector3(-0.31f, 3.24f, -8.52f);
                 // A near-zero horizontal influence stops the camera from following the player
                 // while the cinematic runs; from the 16-second mark, startToTweenInfluence raises
-                // it to 0.8 over 20 seconds.
+                // it to 0.8 over 20 seconds, unless skipIntro does so sooner and faster.
                 ProCamera2D.Instance.GetCameraTarget(playerTarget).TargetInfluenceH = 0.01f;
                 ProCamera2D.Instance.Reset();
 
@@ -52,10 +65,12 @@
                 Invoke("activatePlayer", 20.0f);
 
                 // The state becomes Animating once the fade-out finishes, and activatePlayer later
-                // sets it to Playing.
+                // sets it to Playing. Skipping is possible only from here on, because an earlier
+                // skip could set Playing first and have it overwritten with Animating.
                 GameCore.instance.OnLevelFadeOutDone.AddListener(delegate
                 {
                     GameStateManager.CurrentState = GameStateManager.GameState.Animating;
+                    fadeOutDone = true;
                 });
             }
             else
@@ -63,6 +78,27 @@
                 Invoke("ResetCamera", 0.0f);
             }
         });
+	}
+
+	void Update() {
+		// activatePlayer is pending only while the intro waits for the walk-in, so the key does
+		// nothing on later visits or once the player is on the way.
+		if (fadeOutDone && Input.GetKeyDown (skipKey) && IsInvoking ("activatePlayer"))
+			skipIntro ();
+	}
+
+	void skipIntro() {
+		// Has to be read before CancelInvoke, which drops every step that is still pending.
+		bool gateStillToPlay = IsInvoking ("startDoorSound");
+		CancelInvoke ();
+
+		dollyCamera (skipSettleTime, Ease.OutQuad);
+		easeInFollow (skipSettleTime, Ease.OutQuad);
+
+		if (gateStillToPlay)
+			startDoorSound ();
+
+		activatePlayer ();
 	}
 
     public void ResetCamera()
@@ -73,19 +109,36 @@
 
 	void startCameraCinematic() {
 
-		cameraPosition.DOLocalMoveZ (-2.84f, 45.0f).SetEase(Ease.Linear);
+		dollyCamera (45.0f, Ease.Linear);
+
+	}
+
+	// Moves the camera from its current depth to the final one, replacing a dolly in progress.
+	void dollyCamera(float duration, Ease ease) {
+
+		if (dollyTween != null)
+			dollyTween.Kill ();
+		dollyTween = cameraPosition.DOLocalMoveZ (-2.84f, duration).SetEase(ease);
 
 	}
 
 	void startToTweenInfluence() {
 
-		CameraTarget target = ProCamera2D.Instance.GetCameraTarget (playerTarget);
 		// With InCubic the follow stays weak for most of the 20 seconds, so the camera catches up
 		// mostly near the end.
-		DOTween.To (() => target.TargetInfluenceH,
+		easeInFollow (20.0f, Ease.InCubic);
+	}
+
+	// Raises the follow from its current strength to the final one, replacing a rise in progress.
+	void easeInFollow(float duration, Ease ease) {
+
+		if (followTween != null)
+			followTween.Kill ();
+		CameraTarget target = ProCamera2D.Instance.GetCameraTarget (playerTarget);
+		followTween = DOTween.To (() => target.TargetInfluenceH,
 	               x => target.TargetInfluenceH = x,
-	               0.8f, 20.0f)
-			 .SetEase(Ease.InCubic);
+	               0.8f, duration)
+			 .SetEase(ease);
 	}
 
 	void startDoorSound() {
